Script writers can only pause the headless host for a fixed time with "wait SECONDS". A scene load, fade or server answer takes a varying number of frames, so scripts either wait too long or race ahead and fail on the next click with a confusing "no active button". Boot already waits for a condition (the menu), but commands cannot. Add a command "waitfor SECONDS PATH" that advances frames until an active object at PATH exists or the GUI draws PATH as a label. It should give up with a clear error when the time limit runs out.

Today the only way a script can let time pass is "wait", which hands a number of seconds to EngineLoop.Run, or a command that steps frames as a side effect. Neither knows what the script is waiting for. The host already has one condition-driven wait, RunUntilMenu, but it is called only for snapshot mode when standard input is empty and from the in-process test harness, and its condition is fixed to MenuIsUp. A script that clicks through a menu into a loading scene has no way to say "go on once the Start button exists".

Fixed waits go wrong in both directions. If the script waits too little, the next "click" finds nothing: GameObject.Find returns null, the label check in Click fails, and the user sees "! no active button at …". That message does not say whether the path is wrong or the object is simply late. If the script waits too much, every run is slower than it needs to be.

I want a command that names its goal and a limit: "waitfor SECONDS PATH". It steps frames until the thing at PATH shows, and throws when the limit is reached without it. The words go seconds first and path after. Click and press take the rest of the raw line as the path so that paths can hold spaces, and set puts the value last for the same reason. Putting the number first lets everything after it be the path. I join words 2 onward with single spaces, as set does for its path. That collapses runs of spaces inside a path exactly the way set already does, so paths behave the same in both commands.

What counts as "shows" should match what Click accepts. Click accepts either an active object found by GameObject.Find that has a Button on it or on a parent, or a GUI label drawn as "[" + path + "]". A waitfor that only looked at GameObject.Find would never succeed for an IMGUI button. So I add a small public predicate, IsShown, next to MenuIsUp. It is true when GameObject.Find(path) is non-null, or when GUI.DrawnLabels holds the path either plainly or in brackets. Matching the plain label too lets a script wait for status text drawn by the overlay, not only for clickable labels. I make it public like MenuIsUp, because the in-process test harness already calls RunUntilMenu and may want the same check.

For the limit I do not copy the float accumulation in RunUntilMenu, where t grows by Time.FrameLength each step. Summed floats can give one step more or fewer than the seconds suggest. Drag already has a frame count that avoids this: Math.Ceiling of seconds over Time.FrameLength, less 1e-4. I use the same formula, but clamped at zero instead of one. That way "waitfor 0 PATH" means "check the present screen only, step nothing". I leave RunUntilMenu alone. Moving it onto a frame count could change its step count by one, and it is called from tests that expect today's behaviour.

The loop checks IsShown before each step. A path that already shows returns at once and advances no frame, the same way RunUntilMenu returns without stepping when the menu is already up. The loop counts how many steps it has made. When that count reaches the frame budget and the path still does not show, it throws a TimeoutException whose message names the path and the seconds, with the seconds printed in the invariant culture. So with 0.02-second frames, "waitfor 0.1 Menu/Start" allows 5 steps. The check runs six times, after 0 through 5 steps, and the sixth failure throws.

The timeout has to be an exception, not a printed line, so that it flows through Main's existing catch and prints as "! " plus the message. Everything else on that path stays as it is: the loop goes on with the next line. The test harness calls Program.Run directly and will see the exception itself, which is what a test asserting on a timeout wants.

One more stop condition matters. Main checks EngineLoop.QuitRequested only between lines. If the game asks to quit while waitfor is stepping, going on to step up to the limit serves no one. I end the loop quietly when QuitRequested becomes true, and Main then stops before the next line as it does after any other command.

For bad input: "waitfor" alone makes F(1) index past the words array and throw IndexOutOfRangeException. I pass the seconds as the first argument so that F(1) is evaluated before the string.Join, because a join with a negative count would throw a less helpful error. "waitfor 5" leaves an empty path. GameObject.Find on an empty name would probably just return null, so it would wait out the full limit and then time out. I reject it at once with an ArgumentException that says a path is needed. A non-number such as "waitfor soon Panel" fails in float.Parse, as any other number argument does.

Main has a comment on its catch block that says a command which throws before its EngineLoop.Step advances no frame. That stays true, but waitfor is the first command that can throw after stepping. A reader could take the comment to mean failed commands never move the game. I extend the comment to say that a waitfor timeout has already stepped its frames. The class summary says each command drives input or messages and then steps. I add a sentence there that waitfor instead steps until a path shows.

Under the present code, the line "waitfor 2 Menu/Start" reaches the default case of the switch and writes "! unknown command: waitfor" to the writer given to Run, advancing no frames. With the new command and 0.02-second frames, it steps up to 100 frames. It returns silently after the frame on which Menu/Start becomes active, or throws "Menu/Start did not show within 2 s" after the hundredth step. If the GUI draws "[Menu/Start]" on some frame, that also ends the wait.

Nothing that works today changes. Run still returns true for every command but quit. The existing cases keep their order and text, RunUntilMenu and MenuIsUp are untouched, and "resume", which the lifecycle test sends through Run, goes down the same path as before. The only caller-visible difference is that "waitfor" is now a known word instead of an unknown command.

A test should pin down four things. First, waitfor on a path that is already active advances no frame. Second, it returns once an object appears after some steps and leaves the game on that frame. Third, it throws a TimeoutException after exactly the computed number of steps when the path never shows, including zero steps for "waitfor 0". Fourth, "waitfor 5" with no path throws an ArgumentException without stepping. A bracketed GUI label should satisfy the wait in the same way as an active object does.

@@ -16,7 +16,9 @@
     /// argument. If standard input is empty, it boots to the menu and prints one snapshot;
     /// otherwise it executes one text command per input line. Each command drives input or messages
     /// and then advances the game through EngineLoop.Step, so its effects show in the next
-    /// "screen". A command's exception is printed with a "! " prefix and the loop goes on; "quit",
+    /// "screen". "waitfor SECONDS PATH" instead steps frames until an active object or a GUI label
+    /// at PATH shows, and fails when SECONDS of frame time pass without it.
+    /// A command's exception is printed with a "! " prefix and the loop goes on; "quit",
     /// end of input or EngineLoop.QuitRequested ends it. PrintScreen renders active objects as an
     /// indented tree, followed by the GUI labels.
     /// </summary>
@@ -75,7 +77,8 @@
                 {
                     // Catches errors from missing arguments, such as an IndexOutOfRangeException
                     // from "drag 1 2", and from parsing. A command that throws before its
-                    // EngineLoop.Step advances no frame.
+                    // EngineLoop.Step advances no frame. A "waitfor" that times out has already
+                    // stepped all the frames it was allowed.
                     Console.WriteLine("! " + e.Message);
                 }
             }
@@ -101,6 +104,13 @@
             GameSceneManager.Instance.CurrentScene == GameScene.Menu && GameSceneManager.Instance.IsLoadSceneFinish
             && BlackMaskView.Instance != null && BlackMaskView.Instance.State == BlackMaskView.FadeState.Normal;
 
+        /// <summary>
+        /// True when GameObject.Find sees an active object at the path, or when the GUI drew the
+        /// path as a label, either plainly or in brackets as a button, as Click accepts it.
+        /// </summary>
+        public static bool IsShown(string path) =>
+            GameObject.Find(path) != null || GUI.DrawnLabels.Contains(path) || GUI.DrawnLabels.Contains("[" + path + "]");
+
         public static bool Run(string line, TextWriter output)
         {
             // Empty or whitespace-only lines do nothing and keep the loop going.
@@ -116,6 +126,13 @@
             {
                 case "wait":
                     EngineLoop.Run(F(1));
+                    break;
+                case "waitfor":
+                    // The first word after the command is the limit in seconds; the rest, joined
+                    // by single spaces, is the path or label, so "waitfor 5 Panel/Start Button"
+                    // waits up to five seconds for "Panel/Start Button". The seconds are parsed
+                    // first, so "waitfor" alone fails on the missing number.
+                    WaitFor(F(1), string.Join(" ", words, 2, words.Length - 2));
                     break;
                 case "screen":
                     output.Write(PrintScreen());
@@ -196,6 +213,30 @@
             // Reached only when the click went through; a failure throws before any frame
             // advances.
             EngineLoop.Step();
+        }
+
+        // Steps frames until the object or GUI label at PATH shows, for at most SECONDS of frame time.
+        private static void WaitFor(float seconds, string path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("waitfor needs a path after the seconds");
+            }
+            // Counted in frames, as Drag counts them, so that the limit does not drift with float
+            // sums: 0.5 s at 0.025 s per frame allows 20 steps. Zero or negative seconds allow
+            // none, and then only the present screen is checked.
+            int frames = Math.Max(0, (int)Math.Ceiling(seconds / Time.FrameLength - 1e-4));
+            // Checked before each step, so a path that already shows advances no frame. A quit
+            // requested meanwhile ends the wait quietly, and Main stops before the next line.
+            for (int i = 0; !IsShown(path) && !EngineLoop.QuitRequested; i++)
+            {
+                if (i == frames)
+                {
+                    throw new TimeoutException(path + " did not show within "
+                        + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+                EngineLoop.Step();
+            }
         }
 
         // Types VALUE into the InputField at PATH, or moves the Slider there to VALUE.
